The converter can write duration, date/time and decimal literals into a storage buffer and check a buffer against a literal already in memory, but nothing in it turns such a buffer back into a value. Code holding only stored bytes has to know the slot layout itself. Please let the rest of the assembly read those three kinds back as ordinary .NET values through one call that works out the kind from the record. A record of the wrong size, of another kind (names included) or with impossible contents should be reported as unreadable, not thrown. The stored format must not change.

The converter works in one direction. Its opening comment lists what a codec group offers: a length function, a writer and a comparer. All of them start from a managed object, reached through the GCHandle pointer that the data argument carries. The comparer can say whether a buffer holds a value I already have, but it can't tell me which value a buffer holds.

That matters when only the stored bytes are available. Such code would have to repeat the layout: the tag slot, the order of the two halves of a 64-bit number, the four ints of a decimal. That knowledge belongs next to the writers, because a second copy elsewhere can drift from them without anyone noticing.

Duration, date/time and decimal are the natural kinds to cover. Each is a fixed-size record whose comparer already begins by rejecting a param1 that differs from Size, and the base library can rebuild each from raw bits. Names are different. The header says they are written leaf first, one string per level, closed by a zero slot, so a reader would have to rebuild a chain of parents. That is a separate design question, so a name record is reported as unreadable.

I want one entry point that takes the buffer and its length in bytes and picks the codec from the tag. The caller shouldn't have to guess the kind, since the first slot states it. The codec groups are also nested classes without an access modifier, which makes them private to the converter, so a method only on Duration would be out of reach for the rest of the assembly. An internal ReadValue on the outer class solves both, and the codecs keep the knowledge of their own records.

The result comes out as a boxed TimeSpan, System.DateTime or decimal. Returning a Literal of the right type is tempting, since the comparers cast their Target to one, but how a Literal is created is that type's business and I would rather not tie the reader to it. A plain value is enough for a caller to wrap. Boxing costs a small allocation per read, which seems fair for not knowing the type in advance.

For the outcome I follow the file's own convention: 0 for success and -1 otherwise. ReadValue sets its out argument to null first, and so does each codec reader, so a caller never sees half a result next to -1. A length below four bytes is refused before the tag is touched, which means a zero length never dereferences the pointer.

The 64-bit join deserves care. Five minutes is 3000000000 ticks, so the high slot is 0 and the low slot, seen as a signed int, is -1294967296. If I widened that int directly, the sign would spread into the upper half and the result would be a negative duration of a bit over two minutes. The helper therefore takes the low slot as uint and only the high slot as signed, which gives 3000000000 again. One negative tick, with -1 in both slots, comes back as -1.

Duration and date/time share that helper, in a small Deserializer class that pairs with Serializer. The two records have the same shape and differ only in the tag and in what the number means, so a single join avoids two chances to get the sign wrong. The codec then calls new TimeSpan or System.DateTime.FromBinary. The latter needs its full name because the converter has its own nested DateTime.

FromBinary also settles the Kind question, because the binary form carries it: a UTC value returns as UTC and an unspecified one stays unspecified. For a local value the binary form stores the instant, so reading on a machine in another time zone gives the same instant with a different wall clock. That is how the platform defines the format, and it is the right behaviour here too, though a test that expects a fixed local hour should keep it in mind.

For decimals the four ints after the tag go straight back into the decimal constructor. 1.00m is stored as 100, 0, 0 and 131072, where the last int holds a scale of 2, and it comes back as 1.00 with its trailing zeros. 1.0m is 10, 0, 0 and 65536 and stays distinct in the same way. Keeping the scale matters because the comparer works on the bits: had the reader normalised the number, a value just read could fail to match the record it came from.

A record can have the right tag and size and still hold nonsense. A decimal whose last int is 1900544 claims a scale of 29, which the constructor refuses, and a date slot pair of -1 and 0x3FFFFFFF lies beyond the largest DateTime. Both calls signal this with ArgumentException. I catch exactly that type in ReadValue and return -1, so the caller has one way to learn that a record is unreadable. Checking the bits by hand would only duplicate the library's rules. Any other exception still gets through.

As an overall example, take the 12-byte record for one second: the Duration tag, 10000000 and 0. Today the converter can only confirm it against a TimeSpan literal the caller already holds. With ReadValue and a size of 12 the caller gets 0 and a TimeSpan of one second. With a size of 20 the same buffer gives -1 and null, because the Duration reader insists on its own Size just as the comparer does.

What exists already stays put. The writers and comparers keep their names and signatures, and the stored bytes are the same. The comparers are private and take raw pointers, so they are probably looked up by name from elsewhere. I give the new codec method a name of its own, DeserializeFunc, so such a lookup shouldn't become ambiguous; whether anything enumerates every method of a codec group still has to be checked. The header comment needs to mention the readers, or its list of what a group contains would be out of date.

A test should write each kind with the existing writer, read it back and compare value, DateTime Kind and decimal scale. The inputs worth pinning are five minutes, one negative tick, a UTC date, and 1.0m next to 1.00m. On the refusing side it should cover a zero length, a right tag with a wrong size, a name record, and the two malformed examples above, each giving -1 with a null value.

@@ -1,8 +1,10 @@
 /*
  * Buffer codecs for typed literals, laid out in int-sized slots: a type tag slot, then the value's
- * slots. Each codec group has a length function, a writer and a comparer. The data argument is a
- * GCHandle pointer whose Target must be the matching managed object, and comparers return 0 on a
- * match and -1 otherwise. Strings are packed two chars per slot behind a count slot, and names are
+ * slots. Each codec group has a length function, a writer and a comparer, and the fixed-size groups
+ * also have a reader, reached through ReadValue. The data argument is a GCHandle pointer whose
+ * Target must be the matching managed object. Comparers return 0 on a match and -1 otherwise;
+ * readers return 0 when they produce a value and -1 otherwise.
+ * Strings are packed two chars per slot behind a count slot, and names are
  * written leaf first with one string per level, closed by a zero slot.
  */
 using System;
@@ -70,6 +72,40 @@
       return 0;
     }
 
+    /// <summary>
+    /// Reads a duration, date or decimal record back as a boxed TimeSpan, System.DateTime or
+    /// decimal; size is the buffer length in bytes. Returns 0 when value is set, and -1 with a null
+    /// value for a wrong size, any other tag (names included) or bits that form no valid value.
+    /// </summary>
+    internal static int ReadValue (IntPtr buffer, int size, out object value)
+    {
+      value = null;
+      if (size < sizeof (int))
+        return -1;
+
+      int tag = System.Runtime.InteropServices.Marshal.ReadInt32 (buffer);
+      try
+      {
+        switch (tag)
+        {
+          case (int)QNameType.Duration:
+            return Duration.DeserializeFunc (buffer, size, out value);
+          case (int)QNameType.DateTime:
+            return DateTime.DeserializeFunc (buffer, size, out value);
+          case (int)QNameType.Decimal:
+            return Decimal.DeserializeFunc (buffer, size, out value);
+          default:
+            return -1;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // DateTime.FromBinary and the decimal constructor reject bits that no writer produces.
+        value = null;
+        return -1;
+      }
+    }
+
     static class Serializer
     {
       public static void SerializeType (ref IntPtr buffer, QNameType type)
@@ -138,6 +174,21 @@
       }
     }
 
+
+    static class Deserializer
+    {
+      /// <summary>
+      /// Joins a low 32-bit slot and the high one after it into a 64-bit value. The low half is
+      /// taken as unsigned, so its top bit does not spread into the high half.
+      /// </summary>
+      public static long DeserializeInt64 (IntPtr buffer)
+      {
+        uint lo = (uint)System.Runtime.InteropServices.Marshal.ReadInt32 (buffer);
+        int hi = System.Runtime.InteropServices.Marshal.ReadInt32 (buffer, sizeof (int));
+
+        return ((long)hi << 32) | lo;
+      }
+    }
 
     static class Name
     {
@@ -254,6 +305,19 @@
         return 0;
       }
 
+      /// <summary>
+      /// Rebuilds the TimeSpan from its ticks; ReadValue has already matched the tag.
+      /// </summary>
+      public static int DeserializeFunc (IntPtr buffer, int size, out object value)
+      {
+        value = null;
+        if (size != Size)
+          return -1;
+
+        value = new TimeSpan (Deserializer.DeserializeInt64 (buffer + sizeof (int)));
+        return 0;
+      }
+
       unsafe static int EqualsFunc (IntPtr data, int param1, IntPtr param2)
       {
         Literal<TimeSpan> value = (Literal<TimeSpan>)GCHandle.FromIntPtr (data).Target;
@@ -309,6 +373,20 @@
         return 0;
       }
 
+      /// <summary>
+      /// Rebuilds the date with DateTime.FromBinary, which restores the Kind as well; ReadValue has
+      /// already matched the tag.
+      /// </summary>
+      public static int DeserializeFunc (IntPtr buffer, int size, out object value)
+      {
+        value = null;
+        if (size != Size)
+          return -1;
+
+        value = System.DateTime.FromBinary (Deserializer.DeserializeInt64 (buffer + sizeof (int)));
+        return 0;
+      }
+
       unsafe static int EqualsFunc (IntPtr data, int param1, IntPtr param2)
       {
         Literal<System.DateTime> value = (Literal<System.DateTime>)GCHandle.FromIntPtr (data).Target;
@@ -359,6 +437,24 @@
           buffer += sizeof (int);
         }
 
+        return 0;
+      }
+
+      /// <summary>
+      /// Rebuilds the decimal from the four ints after the tag, scale included; ReadValue has
+      /// already matched the tag.
+      /// </summary>
+      public static int DeserializeFunc (IntPtr buffer, int size, out object value)
+      {
+        value = null;
+        if (size != Size)
+          return -1;
+
+        int[] bits = new int[4];
+        for (int i = 0; i < bits.Length; ++i)
+          bits[i] = System.Runtime.InteropServices.Marshal.ReadInt32 (buffer, sizeof (int) * (i + 1));
+
+        value = new decimal (bits);
         return 0;
       }
 
